The simulated computer results crash whenever the saved points array for group A, group B or the super six is missing or shorter than the team indices in a fixture. One out-of-range team aborts the whole round, and that round's points are never recorded. Missing slots should count as teams on zero points, so every fixture in the round is still simulated and saved.

Both declare methods load an int array from PlayerPrefs through PlayerPrefsX.GetIntArray and then index it directly with the two team numbers. The super six method even has a comment saying both indices must fall within the stored array's length or the indexing throws. The group method's comment says the saved array sets the length. Nothing enforces this. If the key was never written, the loaded array is probably empty. If it was written with fewer entries than a fixture needs, the same happens: `points[teamNumbers[randomWinnerIndex]]` throws an IndexOutOfRangeException. The group B schedule is the most exposed case, because every round pairs team n with team 7 and so needs eight entries. Since the tournament results code calls grpAtournament1Results, grpBtournament1Results and tournament1SuperSixResults one after another, an exception in one of them abandons the remaining fixtures of that round.

The cure belongs where the array is read. It is the only point that knows both the loaded length and the two indices about to be used. After loading, I take the larger of team1 and team2. If the array is not longer than that index, I grow it with System.Array.Resize to highestTeam + 1. The new slots are zero, which is the right starting score for a team that has never been credited. Array.Resize also copes with a null reference by allocating a fresh array, but the points.Length check runs before it, so a null return is not covered. I prefer this to sizing the arrays per group inside the switch methods. The fixed sizes of 7, 8 and 5 would then live in a second place, and the declare methods could still be called directly with other indices. Growing only to what a fixture needs also never shortens or reorders an array that is already long enough.

The stored format does not change. It is still a plain int array written back under the same keys, and it may simply come out longer than it went in. Negative team numbers would still throw, but no schedule produces them. The two stale comments about the length have to change, because the length no longer has to be right beforehand.

For an example, take group B round 0 with an empty saved array. Today the first fixture (0, 7) throws before anything is saved. With the change, the array grows to eight zeros, one of teams 0 or 7 gets 3, and all eight entries are written back. The fixtures (1,2), (3,4) and (5,6) then run as normal. For group A starting from an empty array, round 0 grows the array to 3, then 5, then 7 entries across its three fixtures. For a healthy super six array such as [3,0,6,0,3] and the fixture (3,4), the length 5 already exceeds 4, so nothing is resized and the result matches today's.

A test should load an empty array under each key, run one round, and check three things: no exception, the array length reaches the highest team index plus one, and exactly one team per fixture gains 3. A second test should check that a full-length array is left unchanged apart from the winners' points.

@@ -155,8 +155,15 @@
 	public int declareWinnerSuperSixMatches(int team1, int team2)
 	{
 		int[] teamNumbers = {team1, team2};
-		// Both indices must fall within the stored array's length, or the indexing below throws.
 		int[] points = PlayerPrefsX.GetIntArray(PlayerPrefTerms.TOURNAMENT1_SUPER_SIX_OPPONENT_POINTS);
+
+		// A missing or short saved array would make the indexing below throw and abandon the rest
+		// of the round. Pad it with zero-point entries so both teams have a slot.
+		int highestTeam = Mathf.Max(team1, team2);
+		if(points.Length <= highestTeam)
+		{
+			System.Array.Resize(ref points, highestTeam + 1);
+		}
 
 		// The integer overload of Random.Range excludes its maximum, so this returns 0 or 1.
 		// Either side then has an even chance of winning.
@@ -192,7 +199,6 @@
 
 		if(grp == "A")
 		{
-			// The saved array sets the length.
 			points = PlayerPrefsX.GetIntArray(PlayerPrefTerms.TOURNAMENT1_GROUP_A_OPPONENT_POINTS);	
 		}
 		else
@@ -200,6 +206,14 @@
 			points = PlayerPrefsX.GetIntArray(PlayerPrefTerms.TOURNAMENT1_GROUP_B_OPPONENT_POINTS);	
 		}
 
+		// The saved array may be missing or shorter than this fixture needs (group B uses index 7).
+		// Grow it with zero-point entries instead of letting the indexing below throw.
+		int highestTeam = Mathf.Max(team1, team2);
+		if(points.Length <= highestTeam)
+		{
+			System.Array.Resize(ref points, highestTeam + 1);
+		}
+
 		int randomWinnerIndex = Random.Range(0, 2);
 
 		points[teamNumbers[randomWinnerIndex]] = points[teamNumbers[randomWinnerIndex]] + 3;
